The links parser silently drops parts of valid XML links documents. A document whose elements carry a namespace prefix yields no rows, and neither does one that consists of a single bare uri element, the form used for a link to one entity. When a service splits its links over pages, the next address and the total count are ignored, so a partial list looks complete. Produce rows for both forms, let callers read the next page's address and the total after parsing, and let one parser read page after page. Unprefixed lists must keep giving the same rows.

The decision about what counts as a link sits in OnEndElement. It cuts the last segment off currentPath, and then asks two things at once: whether the remaining path is exactly "/links", and whether str3 is exactly "uri". Only when both hold does it store currentText and commit a row. Everything else in the document passes without a trace: no row, no error, nothing a caller could inspect afterwards.

The prefix problem is an inconsistency inside the class. The header says that currentPath is built from prefix-free names, and AddValue begins by stripping the prefix from the name it receives. The test between them compares the raw str3, and the comment above it admits that "d:uri" does not match. So the path side tolerates prefixes, the storing side tolerates them, and the one comparison in the middle makes both efforts useless. Which prefix a service picks, or whether it picks one at all, carries no meaning in XML, so this should not decide whether rows appear.

Take a document with d:links around one d:uri holding Orders(1). At the end of the inner element the path goes from "/links/uri" to "/links", which passes, but "d:uri" is not equal to "uri", so the result is zero rows. If the name is stripped first, the comparison is between "uri" and "uri", and Orders(1) is stored in one row.

The second gap is the single link. In OData a navigation to one entity answers a links request with a uri element as the document root. For a root uri holding Categories(3), the path is "/uri", the last slash is at index 0, and the remaining path is empty. Empty is not "/links", so today nothing is stored. An empty parent path is precisely the sign of a root element, so I can recognise this form there, and only for the name uri. It should store its value through the same AddValue call with "links" as the first argument, so that scripts find the value in the same place whichever form the service sends.

The third gap is paging. A links document may contain a count element and a next element beside the uri elements. With a count of 5, Orders(1), Orders(2) and a next holding Orders?$skiptoken=2, the present code commits two rows and forgets the rest. The caller cannot tell this from a complete list of two. After the change the same input still commits two rows, and the parser also reports 5 and Orders?$skiptoken=2.

I consider pushing the next address and the count into the action context as extra values and decide against it. The context holds rows of links, and an additional value there would either become a row that is not a link or attach itself to a neighbouring one. Anything that iterates over the rows would notice. Two read-only internal properties on the parser, NextPageUri and TotalCount, keep the rows clean and give the information to the code that has the parser in hand.

I also do not want the parser to fetch the next page itself. It receives a string and reports on it, and ParseXml knows nothing of the request the string came from. Whoever sent that request is the right one to decide whether to send another. The connector service creates a LinkFeedParser with its Context and calls ParseXml with the response; that keeps compiling and working as it stands, and following the next address is a separate step there. A next address may be relative, so I note that on the property instead of trying to resolve it without a base.

Reading several pages makes reuse of one parser natural, and that is currently unsafe. The fields currentPath and error are given their starting values only where they are declared. If a malformed page stops the parser halfway, currentPath keeps its leftover segments, and the next document starts from "/links/uri" or similar instead of from nothing. An error kept from one document would likewise still be there for the next. So ParseXml should clear this state first, together with the two paging values; otherwise a last page without a next element would still show the address from the page before it, and a caller looping on that address would never stop.

That reset has one visible consequence: a second ParseXml on the same object after a failure no longer meets the old failure, but judges the new document on its own. I think that is what anyone would expect. Within one document nothing about failures changes, since error is cleared only at the start of ParseXml, before the parser is given its handler. The Parser field is reused across calls as well, and whether it accepts a second document cleanly still has to be checked.

The values need slightly different handling. For uri I leave the text untouched, whitespace included, because existing rows must not shift. The next address has no such history, so I trim it; pretty-printed XML can place line breaks around it, and they are no part of an address. An empty next element then gives the same empty string as a missing one, which reads sensibly as no further page.

For the count I use long.TryParse with the invariant culture and allow only surrounding whitespace. A sign is refused, so -1 stays free to mean that the count is not known. If the text is something like "many", TotalCount stays at -1 and the rows are still delivered. Failing the whole document over a count would turn responses that parse today into errors, and the count is only information about the list. Both paging values are ignored once error is set, in keeping with the check AddValue makes.

Matching without the prefix has a cost I accept: an element called uri from some foreign namespace directly under links would also produce a row. Comparing namespaces would be stricter, but the URI probably differs between protocol versions, and the path already disregards namespaces at every level. The position restriction remains, so a uri deeper down, such as under "/links/extra", is still ignored, and so are next and count anywhere but directly inside links.

For the structure, I keep OnEndElement as the place that looks at position, and move the choice by name into a small helper for the children of links. Storing a value and committing the row becomes one shared step for the list form and the single form, so the two cannot drift apart. The comment that declares prefixed names unmatched becomes false and has to go, and the header has to describe the root form, the two paging elements and the prefix rule.

Tests should pin the unprefixed list first: same rows, same order, TotalCount -1 and an empty NextPageUri. Then come the prefixed list, the root uri with and without a prefix, and the paged document with its count and next address. A uri nested one level too deep should give no row. The reuse cases matter most: a page with a next element followed by one without must end with an empty NextPageUri, and a good document after a broken one must produce its rows.

@@ -1,11 +1,14 @@
 /*
  * Collects link URIs from an XML links document into the action context as rows. Element starts
  * append a '/' and the prefix-free element name to currentPath. AppendBytes adds text derived from
- * the bytes to currentText, and ending a uri element at the /links level stores that text and
- * commits a row. Failures inside callbacks are kept in error rather than thrown, and ParseXml
+ * the bytes to currentText. Ending a uri element, either directly inside links or as the root of a
+ * document that holds a single link, stores that text and commits a row. The next and count elements
+ * inside links produce no row; their values are kept for NextPageUri and TotalCount. All names are
+ * matched without prefix. Failures inside callbacks are kept in error rather than thrown, and ParseXml
  * rethrows them once the parser call returns.
  */
 using System;
+using System.Globalization;
 
 namespace ODataConnector {
 internal class LinkFeedParser : ODataService, IXmlHandler {
@@ -17,12 +20,34 @@
 private String buffer = "";
 private Exception error = null;
 private bool appendToBuffer = false;
+private const String LinksPath = "/links";
+private const long CountUnknown = -1;
+private String nextPageUri = "";
+private long totalCount = CountUnknown;
 // Constructors
 public LinkFeedParser(ActionContext a) {
 this.Context2 = a;
 }
+// Properties
+// Address of the following page as the service wrote it, so it may be relative. It is an empty string
+// when the last parsed document names no further page.
+internal String NextPageUri {
+get {
+return this.nextPageUri;
+}
+}
+
+// Number of links over all pages according to the service, or -1 when the last parsed document has no
+// count or one that is not a plain whole number.
+internal long TotalCount {
+get {
+return this.totalCount;
+}
+}
+
 // Methods
 public void ParseXml(String str) {
+this.ResetDocument();
 this.Parser.m( this);
 this.Parser.Y( false);
 this.Parser.N( false);
@@ -108,11 +133,56 @@
 
 public void OnEndElement(String str,String str2,String str3,bool flag) {
 this.currentPath = StringUtil.H( this.currentPath, 0, this.currentPath.LastIndexOf( '/'));
-// str3 is compared unstripped, so only a name that is exactly "uri" matches; a prefixed name such
-// as "d:uri" does not.
-if( this.currentPath.Equals( "/links") && str3.Equals( "uri")) {
-this.AddValue( "links", str3, this.currentText);
+// currentPath is now the path of the parent element and holds no prefixes, so the name is stripped
+// as well and "d:uri" matches like "uri".
+String name = this.StripPrefix( str3);
+if( this.currentPath.Length == 0) {
+// A link to one entity comes as a bare uri element with no links element around it.
+if( name.Equals( "uri")) {
+this.AddLink( name);
+}
+}
+else if( this.currentPath.Equals( LinksPath)) {
+this.EndLinksChild( name);
+}
+return ;
+}
+
+// Handles the end of an element directly inside links. Elements with any other name are ignored.
+private void EndLinksChild(String name) {
+if( name.Equals( "uri")) {
+this.AddLink( name);
+}
+else if( name.Equals( "next")) {
+this.ReadNextPage();
+}
+else if( name.Equals( "count")) {
+this.ReadTotalCount();
+}
+return ;
+}
+
+private void AddLink(String name) {
+this.AddValue( "links", name, this.currentText);
 this.CommitRow();
+return ;
+}
+
+private void ReadNextPage() {
+if( this.error == null) {
+// Line breaks and indentation around the address are not part of it.
+this.nextPageUri = this.currentText.Trim();
+}
+return ;
+}
+
+private void ReadTotalCount() {
+// The count only describes the list, so unreadable text leaves it unknown instead of failing a
+// document whose links are fine. Signs are not allowed, which keeps -1 free for "unknown".
+NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+long value;
+if( this.error == null && long.TryParse( this.currentText, styles, CultureInfo.InvariantCulture, out value)) {
+this.totalCount = value;
 }
 return ;
 }
@@ -148,6 +218,16 @@
 return ;
 }
 
+// Clears what an earlier document left behind, so that one parser can read page after page.
+private void ResetDocument() {
+this.currentText = "";
+this.currentPath = "";
+this.error = null;
+this.nextPageUri = "";
+this.totalCount = CountUnknown;
+return ;
+}
+
 private String StripPrefix(String str) {
 if( str.IndexOf( ':') != -1) {
 return StringUtil.o( str, str.IndexOf( ':') + 1);
